Refresh sessions can only be stopped one at a time, by a caller that still has the guid it got when the session started. If that guid is lost, for example because an exception unwinds the code that held it, UserSurrogate offers no way to end the session. We want a single call on the surrogate that stops every refresh session started through it and not yet stopped, so that cleanup code needs no guids. Starting a session must still return the same string, stopping one by guid must work as before, and the serialized form must not change.

StartRefreshSession hands back whatever string the core returns and keeps nothing, and StopRefreshSession passes the guid it receives straight to the core. The comment above the pair says so openly: the guid must be held by the caller. That works for code that starts and stops in one method, but not for cleanup code that runs elsewhere, such as a logout or shutdown path, which has no guid to pass.

The surrogate is the natural place to remember the guids, because both calls already go through it and both carry the string. The core may well have its own record of running sessions, but I know of no member that ends them all, and adding one to IUser would force every implementer to change. So I keep the list in UserSurrogate and add a public StopAllRefreshSessions there. The price is that a caller needs a reference typed as UserSurrogate, since the method is not part of IUser. WSBController maps UserProxy to UserSurrogate, so this is the type that stands in for users in the client.

Take a caller that starts two sessions, with the core returning "a" and then "b", and that later stops "a" but loses "b". Today the surrogate forwards the stop for "a" and that is the end of it; nothing in the surrogate knows that "b" exists. With the new code the list holds "a" and "b" after the two starts, and only "b" after the stop. StopAllRefreshSessions then calls the core once, with "b", and leaves the list empty, so a second call does nothing.

The class is marked Serializable, so an ordinary new field would enter its serialized state. I mark the list NonSerialized, which also makes sense in itself: a deserialized copy did not start those sessions and should not claim them. The consequence is that the field is null after deserialization, and a field initializer would not help, because formatters normally bypass constructors. The list is therefore created on the first start, and both stopping methods accept that it may be null.

Refresh sessions probably accompany long work on background threads, so two starts can overlap, and List is not safe for that. I guard the list with a lock. The lock object is static for the same serialization reason: a NonSerialized instance lock would be null in a deserialized copy, and a serialized one would change the format. Sharing one lock among all surrogates costs little, since it covers only short list operations and is never held during a call to the core.

Failures need a clear rule. StopRefreshSession calls the core first and removes the guid afterwards, so if the core throws, the exception reaches the caller as it does now and the guid stays remembered. StopAllRefreshSessions goes through the same method for each guid in a copied array, so an exception ends the loop, and the failing guid and those not yet reached remain for another attempt. I considered collecting exceptions and carrying on, but this class lets core exceptions through as they are, and wrapping them would break that habit.

A few smaller cases follow from this. A null or empty string from the core is still returned to the caller but not remembered, because passing it back later would be meaningless. Stopping a guid that this surrogate never started is forwarded as before, and the removal simply finds nothing. If two threads call StopAllRefreshSessions at once, the core may see the same guid twice; whether it tolerates that still has to be checked. Sessions started through a different surrogate for the same user are not covered, which matches the request. The header comment, which names Preferences as the only exception to plain forwarding, has to mention the guids too.

A test with a fake IUser should pin down that the string from a start is returned unchanged, that stopping all forwards exactly the guids still open, and that a repeated call forwards none. It should also let the fake throw on one guid and check that a second attempt includes it again, and check that a surrogate which has started nothing can be asked to stop all without touching the core.

@@ -2,8 +2,9 @@
  * Stands in for an IUser, forwarding its workspace, undo and redo, analytics, file split, import,
  * courier, session and file size members to the core object held by AbstractSurrogate. Every
  * forwarding member calls getCore afresh, casts core to IUser and returns the core's result
- * unchanged, so no result is cached here and exceptions from the core reach the caller. Only
- * Preferences departs from this pattern: it is stored in a field of this object. Call orders, such
+ * unchanged, so no call is answered from a cache and exceptions from the core reach the caller. Two
+ * things are kept here: Preferences, which is stored in a field of this object, and the guids of
+ * refresh sessions started through this object, so that they can be stopped together. Call orders, such
  * as starting transactional actions before committing or cancelling them, are not tracked by this
  * class.
  */
@@ -29,6 +30,14 @@
     public class UserSurrogate : AbstractSurrogate, IUser
     {
         /// <summary>
+        /// Guids of refresh sessions started here and not yet stopped. Not serialized, so it is
+        /// null until the first start, also in a deserialized copy.
+        /// </summary>
+        [NonSerialized]
+        private List<string> refreshSessionGuids;
+        private static readonly object refreshSessionLock = new object();
+
+        /// <summary>
         /// Members only work once core holds an IUser, because each one goes through getCore.
         /// </summary>
         public UserSurrogate()
@@ -769,17 +778,49 @@
             return getCore().PingUrlForNetworkCheck();
         }
         /// <summary>
-        /// The surrogate keeps no string from StartRefreshSession, so any guid later given to
-        /// StopRefreshSession must be held by the caller.
+        /// The core's guid is returned unchanged and also remembered here, so that
+        /// StopAllRefreshSessions can end the session when the caller no longer has the guid.
         /// </summary>
         public string StartRefreshSession()
         {
-            return getCore().StartRefreshSession();
+            string guid = getCore().StartRefreshSession();
+            if (!string.IsNullOrEmpty(guid))
+            {
+                lock (refreshSessionLock)
+                {
+                    if (refreshSessionGuids == null)
+                        refreshSessionGuids = new List<string>();
+                    refreshSessionGuids.Add(guid);
+                }
+            }
+            return guid;
         }
 
         public void StopRefreshSession(string guid)
         {
             getCore().StopRefreshSession(guid);
+            lock (refreshSessionLock)
+            {
+                if (refreshSessionGuids != null)
+                    refreshSessionGuids.Remove(guid);
+            }
+        }
+
+        /// <summary>
+        /// Stops every refresh session started through this object and not yet stopped. If the
+        /// core throws, that guid and those not yet reached stay remembered for another call.
+        /// </summary>
+        public void StopAllRefreshSessions()
+        {
+            string[] guids;
+            lock (refreshSessionLock)
+            {
+                if (refreshSessionGuids == null)
+                    return;
+                guids = refreshSessionGuids.ToArray();
+            }
+            foreach (string guid in guids)
+                StopRefreshSession(guid);
         }
 
         public DocumentInfo[] GetDocumentListForDownLoad(DocumentParameter documentParameterList)
